Images in formats such as .tif are turned into a JPG only when they come from a raster attachment. The same file used as a diffuse, pattern, bump or normal map, or by a raster frame in the symbology path, is exported as it stands. Converted attachments with the same file name in different folders also overwrite each other in the temp folder and share one texture Id.

Every texture source should get the same conversion, with separate results for separate source images and no repeat conversion of an unchanged image. A failed conversion should still log, naming the image file, and keep the original image.

The set of extensions used as they are holds .jpg, .jpeg, .png, .tiff, .bmp and .tga, and the comment above it says any other extension is first converted to a JPG in the temp folder. That holds in only one place. The raster attachment branch of TryMatSettinsApply checks the extension and calls ConvertImageFile. The material map branches hand texture_path straight to TextureDesc, and so does the symbology constructor with rasterFrame.Description.

The consequence is that the same image behaves differently depending on how it reaches a MaterialDesc. TextureDesc does not look at the extension at all: if the file exists, it takes the path and derives an Id from the name. So an unsupported map produces a texture with a valid Id and a path in a format that the exporter otherwise takes care to avoid. Whatever reads the scene later probably fails to show it, and nothing here reports that.

A concrete case is a material whose diffuse layer resolves to C:\maps\wood.tif. The set contains .tiff but not .tif, so this counts as unsupported. Under the present lines diffuse_color becomes white, diffuse_map_id comes from the hash of "wood.tif", and the scene receives a texture whose path is still C:\maps\wood.tif. With the new lines the texture points at a file named wood_ plus eight hexadecimal digits plus .jpg in the temp folder, and diffuse_map_id comes from that name. The diffuse colour is still white and ret is still set to true.

The second weakness sits in the conversion that does exist. The JPG takes the name of the source with its extension changed, so C:\a\site.tif and C:\b\site.tif both become site.jpg in the temp folder. The second conversion writes to the first one's file, and since TextureDesc hashes only the file name, both textures get one Id as well. Two different attachments can then end up showing a single image.

Extending the conversion to material maps without dealing with that would make matters worse, because generic map names repeated across material libraries are probably more common than repeated attachment names. I therefore put a tag in the JPG name, taken from the hash of the lower-cased source path. The two site.tif files then get two names, and the Ids follow without any change to how TextureDesc computes them. The extension is part of the hashed path, so a .tif and a .gif with the same stem in one folder are kept apart too.

The tag is a 32-bit hash, so a clash is possible in principle, but it also needs the same file stem. The existing Id rests on a string hash in the same way, so this is no weaker than what is there. Supported images are a separate matter: they keep their own path and name, and two wood.png files in different folders still share an Id as before. I leave that alone, because changing it would change the Ids of textures that need no conversion.

I considered putting the conversion inside the TextureDesc constructor, since every source passes through it. That class is small and only describes a file, though, and the format set and the native import both live in MaterialDesc. A constructor that calls native code and writes to the temp folder would also surprise anyone who builds a TextureDesc directly. A private ResolveImagePath in MaterialDesc, called before the texture is built, keeps the description passive and the policy next to the set it depends on.

Three of the places also build a texture, store its Id and add it to the current scene in the same way. A small AddSceneTexture covers those, and the switch cases shrink to the fields they fill. The symbology constructor must not use it, because it stores its texture in m_textureDesc and leaves the scene alone. It calls ResolveImagePath only, so that difference between the two routes stays intact.

Repeat work matters more once maps are converted. ElementProcessor builds a MaterialDesc from its display parameters and element, so a material shared by many elements would probably convert the same image once for each of them. I keep a dictionary from source to result. The key includes the last write time, so an image edited between two exports in one session is converted again, and a remembered JPG is used only while it still exists on disk. If the temp folder is cleaned, the next element simply produces the file again.

The dictionary is static and takes no lock. The scene is also fetched through a shared Export.instance, so I take it that materials are probably built on one thread; if elements are ever processed in parallel, this is a place to check. I prefer this to comparing file times between source and JPG on disk, since a failed conversion might leave a partial file that such a comparison would accept as good.

Failure keeps its present meaning: the original path is used and a line is logged. Two details of the log change. The message names the image path rather than element.Description, because for a material map the element's description says nothing about which image is at fault. And because the failed result is remembered as the source path, an unchanged bad image logs once per session instead of once per element.

Missing files need care. FindTexture may return a path, and TextureDesc already answers a missing file with the empty Guid and no path. ResolveImagePath checks for existence first and returns the path untouched in that case, so TextureDesc still gives that answer and no conversion is attempted on a file that is not there. Checking existence before taking the extension also means that a malformed path does not throw from GetExtension where it would not have thrown before.

Bump and normal maps go through the same step. JPG compression costs a normal map a little precision, which is a fair price when the alternative is a format outside the supported set, and a supported .png or .tga is never touched. The comments need to follow: the remark in TextureDesc that equal names in different folders share an Id is no longer the whole story, and the file header should say that conversion applies whatever the source.

Tests should pin down the names and the reuse. A .tif used as a diffuse map should give a texture whose path ends in .jpg and whose Id matches diffuse_map_id, and a bump map should do the same for bump_map_id. Two site.tif files in different folders should give two paths and two Ids, while .PNG in capitals should come through unchanged. Resolving one file twice should convert it once, touching its write time should convert it again, and a file that cannot be converted should keep its own path. The symbology constructor should expose the converted texture in m_textureDesc without adding it to the scene.

@@ -4,6 +4,8 @@
  * material's settings and maps, the element's line colour with level overrides applied, or a fill
  * colour from material symbology. Each constructor finishes by calling GuidCalculate, so elements
  * that look the same share one material Id. TextureDesc takes its Id from the image's file name.
+ * Whatever the source, an image in a format that is not used directly is converted to a JPG in
+ * the temp folder first, and the texture then points at that JPG.
  * Textures found while reading display parameters go into the current scene at once, but the
  * symbology constructor only stores its texture in m_textureDesc.
  */
@@ -30,7 +32,9 @@
             if (System.IO.File.Exists(texture_path)) {
                 path = texture_path;
                 // The Id depends only on the file name, so images with the same name in different
-                // folders get the same Id. A missing file leaves the empty Guid and no path.
+                // folders get the same Id. Converted images are the exception, because their JPG
+                // name carries a tag of the source path. A missing file leaves the empty Guid and
+                // no path.
                 Id = vimexp.Utils.IntToGUID((uint)System.IO.Path.GetFileName(path).GetHashCode());
             }
         }
@@ -44,8 +48,8 @@
         private const string raster_desk = "Raster Attachment [";
         public TextureDesc m_textureDesc { get; private set; }
         /// <summary>
-        /// Extensions in this set are used as they are. Any other extension is first converted to a
-        /// JPG in the temp folder.
+        /// Extensions in this set are used as they are. ResolveImagePath converts any other
+        /// extension to a JPG in the temp folder, for attachments and material maps alike.
         /// </summary>
         private static HashSet<string> supported_format = new HashSet<string> {
             ".jpg", ".jpeg", ".png", ".tiff", ".bmp", ".tga"
@@ -55,6 +59,54 @@
         /// </summary>
         [DllImport("Evvirel.Bentley.Native.dll", EntryPoint = "ConvertImageFile", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool ConvertImageFile([MarshalAs(UnmanagedType.LPWStr)] string imageFilePath, [MarshalAs(UnmanagedType.LPWStr)] string jpgFilePath);
+        /// <summary>
+        /// Results of earlier conversions in this session. The key is the source path with its last
+        /// write time, so an image edited between two exports is converted again. The value is the
+        /// JPG, or the source path itself when the conversion failed.
+        /// </summary>
+        private static readonly Dictionary<string, string> converted_images = new Dictionary<string, string>();
+        /// <summary>
+        /// The tag is a hash of the source path, so a\site.tif and b\site.tif get two JPG files and,
+        /// through their names, two texture Ids.
+        /// </summary>
+        private static string GetConvertedImagePath(string image_path) {
+            string path_tag = image_path.ToLowerInvariant().GetHashCode().ToString("X8");
+            string jpg_name = System.IO.Path.GetFileNameWithoutExtension(image_path) + "_" + path_tag + ".jpg";
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), jpg_name);
+        }
+        /// <summary>
+        /// Returns the path a texture should use for the image. Supported formats and missing files
+        /// come back unchanged, and so does an image that cannot be converted.
+        /// </summary>
+        private static string ResolveImagePath(string image_path) {
+            // ToLower lets ".PNG" match.
+            if (!System.IO.File.Exists(image_path) ||
+                supported_format.Contains(System.IO.Path.GetExtension(image_path).ToLower())) {
+                return image_path;
+            }
+
+            string key = image_path.ToLowerInvariant() + "|" +
+                System.IO.File.GetLastWriteTimeUtc(image_path).Ticks;
+            // The temp folder may have been cleaned since the conversion.
+            if (converted_images.TryGetValue(key, out var known_path) && System.IO.File.Exists(known_path))
+                return known_path;
+
+            string result_path = GetConvertedImagePath(image_path);
+            if (!ConvertImageFile(image_path, result_path)) {
+                amazon.lib.Log.Write("Convert {0} to JPG failed", image_path);
+                result_path = image_path;
+            }
+            converted_images[key] = result_path;
+            return result_path;
+        }
+        /// <summary>
+        /// Adds the image to the current scene, converted if needed, and returns its texture.
+        /// </summary>
+        private static TextureDesc AddSceneTexture(string image_path) {
+            var texture = new TextureDesc(ResolveImagePath(image_path));
+            Export.instance.GetCurrentScene().Add(texture);
+            return texture;
+        }
         /// <summary>
         /// Starts true in the display-parameter constructor. It is changed only when
         /// UpdateByDisplayParams reaches the view's level display, so it stays true when material
@@ -119,23 +171,10 @@
                         element.Description.Length - raster_desk.Length - 1);
 
                     if (System.IO.File.Exists(texturePath)) {
-                        // ToLower lets ".PNG" match. For example, site.tif becomes site.jpg in the
-                        // temp folder, named after the source file.
-                        if (!supported_format.Contains(System.IO.Path.GetExtension(texturePath).ToLower())) {
-                            var jpgFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
-                                System.IO.Path.GetFileName(System.IO.Path.ChangeExtension(texturePath, ".jpg")));
-                            if (!ConvertImageFile(texturePath, jpgFile)) {
-                                amazon.lib.Log.Write("Convert {0} to JPG failed", element.Description);
-                            } else {
-                                texturePath = jpgFile;
-                            }
-                        }
                         // This path returns at once and skips the material settings. If the file
                         // does not exist, control falls through to the material check below.
                         data.diffuse_color = new vim.Vector3(1, 1, 1);
-                        var texture = new TextureDesc(texturePath);
-                        data.diffuse_map_id = texture.Id;
-                        Export.instance.GetCurrentScene().Add(texture);
+                        data.diffuse_map_id = AddSceneTexture(texturePath).Id;
                         return true;
                     }
                 }
@@ -186,22 +225,16 @@
                                     // do not set ret. Other map types are ignored.
                                     switch (mapIt.Type) {
                                         case MaterialMap.MapType.Pattern:
-                                        case MaterialMap.MapType.Diffuse: {
-                                                data.diffuse_color = new vim.Vector3(1, 1, 1);
-                                                var texture = new TextureDesc(texture_path);
-                                                data.diffuse_map_id = texture.Id;
-                                                Export.instance.GetCurrentScene().Add(texture);
-                                                ret = true;
-                                                break;
-                                            }
+                                        case MaterialMap.MapType.Diffuse:
+                                            data.diffuse_color = new vim.Vector3(1, 1, 1);
+                                            data.diffuse_map_id = AddSceneTexture(texture_path).Id;
+                                            ret = true;
+                                            break;
 
                                         case MaterialMap.MapType.Bump:
-                                        case MaterialMap.MapType.Normal: {
-                                                var texture = new TextureDesc(texture_path);
-                                                data.bump_map_id = texture.Id;
-                                                Export.instance.GetCurrentScene().Add(texture);
-                                                break;
-                                            }
+                                        case MaterialMap.MapType.Normal:
+                                            data.bump_map_id = AddSceneTexture(texture_path).Id;
+                                            break;
                                     }
                                 }
                             }
@@ -331,7 +364,8 @@
 
                 if (rasterFrame.Description != null &&
                     System.IO.File.Exists(rasterFrame.Description)) {
-                    var texture = new TextureDesc(rasterFrame.Description);
+                    // Converted like any other source, but not added to the scene here.
+                    var texture = new TextureDesc(ResolveImagePath(rasterFrame.Description));
                     data.diffuse_map_id = texture.Id;
                     m_textureDesc = texture;
                 }
